When a cat changes from one outfit to another through `SetWearAccessory`, the old outfit disappears at once, but the new one only shows after its sprites have loaded. In between, the cat stands there bare. Callers should be able to ask, optionally and off by default, for the replaced outfit to stay in view until everything worn has loaded. It must already count as taken off for queries and saves. Taking it off explicitly, clearing its place without that option, or resetting the cat must still make it go. Existing calls keep today's behaviour.

`SetWearAccessory` with `unsetSamePart` true calls `UnSetSamePart(info)` before anything else happens to the new outfit. That walks the worn outfits, picks those whose `Part` overlaps the new one or whose name matches, and hands each name to `UnsetAccessory`. The matching entries end in `_Remove`, which drops them from `m_Worn` and destroys their game objects. So the old outfit goes immediately.

The new one does not arrive at the same moment. `ReqVisible` enables the renderers of a piece only when every `exSprite` under it reports `IsLoadComplete`, and a freshly copied piece probably starts hidden for that reason. The gap between the destroy and the reveal is as long as the sprite load takes, and during it nothing is drawn at that place on the cat.

The cause is that taking off and ceasing to show are one and the same step. I want to separate them on request: the old pieces leave `m_Worn` straight away, yet their objects stay alive and visible until the replacement can be shown. A second list, `m_Kept`, holds them in the meantime. I prefer that to a flag on `Worn`, because everything that reads `m_Worn` to say what the cat wears would then have to learn to skip flagged entries, and forgetting one would put a discarded outfit into a query or a save.

The other route would be to delay the whole change, leaving the old outfit in `m_Worn` until the new sprites are in. That makes `IsWearing` and the saved ids lag behind what the player chose. `CatController` stores `GetWearAccessoryInfoIds()`, so a save taken during the load would record the wrong outfit. With the separate list the logical state changes at once and only the picture waits.

The option is a trailing parameter, `keepUntilLoaded`, defaulting to false. `CatController` calls `SetWearAccessory(itemList.ToString(), true, null)`, which still compiles and still takes the removing path. The public `UnSetSamePart`, which the dialog calls directly, also stays a plain removal. Both go through a private helper with one matching rule, so the keeping and the removing variants cannot disagree about which outfits are covered. When `unsetSamePart` is false nothing is taken off, and the new argument has nothing to act on.

Take a cat visibly wearing a blue apron, and a request for a red apron at the same place. Today the blue pieces are destroyed during the call, and until the red sprites load the cat has no apron. With `keepUntilLoaded` true, the blue entries move from `m_Worn` to `m_Kept` with their renderers still on. The first `ReqVisible` that finds every worn piece loaded enables the red ones and destroys the blue ones in the same pass. With the argument left out, the blue pieces go during the call as they do now.

`ReqVisible` is the right place to let the kept pieces go, since it is where the new ones appear and `Character` calls it too. If only the update loop did the cleaning up, a direct call could show both outfits together. It has to be tied to all worn pieces being loaded, not to the first one, or half an outfit would replace a whole one. The price is that an unrelated piece still loading elsewhere on the cat holds the old outfit a little longer, and that a direct call made too early can show a loaded new piece over the kept one. I accept both and describe the wait as covering everything worn.

Quick successive changes need care. Suppose the blue apron is kept while red loads, and the player moves on to green, again with the option. Red matches but has never been shown, so holding on to it would only carry an invisible object along. `_Keep` therefore keeps only pieces with at least one enabled renderer and removes the other matches outright. Blue stays in view, red is destroyed, and green replaces blue once it has loaded.

Explicit removal must win over keeping. `_Remove` now runs its predicate over both lists, so `UnsetAccessory` with the blue apron's name, or `UnSetAccessoryAll`, destroys the kept pieces at once. A plain `UnSetSamePart` goes the same way and clears kept outfits at the covered place. If only the red apron is taken off while blue is kept, blue goes at the next `ReqVisible` that finds nothing left to wait for. `_Keep` sets `m_WaitVisible` so that such a pass is still due even if the new outfit brings no pieces; the update loop probably acts on that flag.

`Reset` promises that the pieces are hidden until `StartLoad`. A kept piece is no longer worn, so there is nothing for it to come back to, and destroying it there is simpler than hiding it. Its summary has to say so. `CancelLoad` on its own is left alone: a kept piece was already on show, so its sprites have most likely finished loading.

Moving a piece to `m_Kept` also takes it out of `sWornByInstance`. It counts as taken off, so its entry should end at the same time as it would under a plain removal, and nothing then lingers in the static dictionary if the cat is destroyed mid-load. One point remains to be checked in the running game: kept pieces no longer belong to `m_Worn`, so the animation code probably stops stepping their frames during the wait, though they stay attached to the cat's sprites.

A test should put on one outfit, make it visible, then replace it with the option and check that `IsWearing` is false for the old name and true for the new one while the old renderers are still enabled. After loading completes and `ReqVisible` runs, the old object should be gone. Further cases should cover unsetting the old name during the wait, `Reset` during the wait, a third outfit chosen before the second has loaded, and a call without the argument, which must remove the old outfit immediately.

@@ -21,6 +21,8 @@
 	private static Dictionary<Accessory, Worn> sWornByInstance = new Dictionary<Accessory, Worn>();
 
 	private List<Worn> m_Worn = new List<Worn>();
+	/// <summary>Pieces already taken off that still show until what is worn instead has loaded.</summary>
+	private List<Worn> m_Kept = new List<Worn>();
 	private ResourceLoader.PRIORITY m_Priority = ResourceLoader.PRIORITY.CHARA;
 	private bool m_WaitVisible;
 	private List<Action> m_OnLoaded = new List<Action>();
@@ -28,8 +30,12 @@
 	//-----------------------------------------------------------------------------------
 	// Wearing
 	//-----------------------------------------------------------------------------------
-	/// <summary>Puts on the outfit of that name (its prefab is loaded by name); with unsetSamePart what it covers is taken off first.</summary>
-	public void SetWearAccessory(string name, bool unsetSamePart = true, Action onLoaded = null)
+	/// <summary>
+	/// Puts on the outfit of that name (its prefab is loaded by name); with unsetSamePart what it
+	/// covers is taken off first. With keepUntilLoaded what is taken off that way still shows until
+	/// the sprites of everything worn have loaded.
+	/// </summary>
+	public void SetWearAccessory(string name, bool unsetSamePart = true, Action onLoaded = null, bool keepUntilLoaded = false)
 	{
 		var prefab = AccessoryResourceHolder.I.GetAccessoryResource(name);
 		if (prefab == null)
@@ -44,7 +50,7 @@
 		}
 		if (unsetSamePart)
 		{
-			UnSetSamePart(info);
+			_UnSetSamePart(info, keepUntilLoaded);
 		}
 		else if (IsWearing(info.name))
 		{
@@ -140,15 +146,7 @@
 		{
 			return;
 		}
-		var part = info.Part;
-		var infos = GetWearAccessoryInfos();
-		foreach (var wear in infos)
-		{
-			if ((wear.Part & part) != 0 || wear.name == info.name)
-			{
-				UnsetAccessory(wear.name);
-			}
-		}
+		_UnSetSamePart(info, false);
 	}
 
 	public void UnSetAccessoryAll()
@@ -256,10 +254,14 @@
 		}
 	}
 
-	/// <summary>Lets the sprites go: loads are cancelled and the pieces hidden until StartLoad.</summary>
+	/// <summary>
+	/// Lets the sprites go: loads are cancelled and the pieces hidden until StartLoad. Pieces
+	/// taken off that still show are gone for good.
+	/// </summary>
 	public void Reset()
 	{
 		CancelLoad();
+		_RemoveFrom(m_Kept, worn => true);
 		m_WaitVisible = false;
 		foreach (var worn in m_Worn)
 		{
@@ -301,9 +303,10 @@
 		return true;
 	}
 
-	/// <summary>Shows the pieces whose sprites have loaded.</summary>
+	/// <summary>Shows the pieces whose sprites have loaded; once all have, the pieces kept in their place go.</summary>
 	public void ReqVisible()
 	{
+		bool allLoaded = true;
 		foreach (var worn in m_Worn)
 		{
 			bool loaded = true;
@@ -315,6 +318,11 @@
 			{
 				_SetVisible(worn.instance, true);
 			}
+			allLoaded &= loaded;
+		}
+		if (allLoaded)
+		{
+			_RemoveFrom(m_Kept, worn => true);
 		}
 	}
 
@@ -355,12 +363,61 @@
 	//-----------------------------------------------------------------------------------
 	// Private
 	//-----------------------------------------------------------------------------------
+	private void _UnSetSamePart(WearAccessoryInfo info, bool keepUntilLoaded)
+	{
+		var part = info.Part;
+		Predicate<Worn> match = worn => worn.info != null
+			&& ((worn.info.Part & part) != 0 || worn.info.name == info.name);
+		if (keepUntilLoaded)
+		{
+			_Keep(match);
+		}
+		else
+		{
+			_Remove(match);
+		}
+	}
+
+	/// <summary>Takes the matching pieces off, but those that show stay in view until ReqVisible lets them go.</summary>
+	private void _Keep(Predicate<Worn> match)
+	{
+		foreach (var worn in m_Worn.FindAll(match))
+		{
+			if (worn.instance != null && _IsVisible(worn.instance))
+			{
+				m_Worn.Remove(worn);
+				sWornByInstance.Remove(worn.instance);
+				m_Kept.Add(worn);
+				m_WaitVisible = true;
+			}
+		}
+		_RemoveFrom(m_Worn, match);
+	}
+
+	private static bool _IsVisible(Accessory accessory)
+	{
+		foreach (var renderer in accessory.GetComponentsInChildren<Renderer>(true))
+		{
+			if (renderer.enabled)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void _Remove(Predicate<Worn> match)
 	{
-		var removed = m_Worn.FindAll(match);
+		_RemoveFrom(m_Worn, match);
+		_RemoveFrom(m_Kept, match);
+	}
+
+	private static void _RemoveFrom(List<Worn> list, Predicate<Worn> match)
+	{
+		var removed = list.FindAll(match);
 		foreach (var worn in removed)
 		{
-			m_Worn.Remove(worn);
+			list.Remove(worn);
 			sWornByInstance.Remove(worn.instance);
 			if (worn.instance != null)
 			{
